The repair tutorial leaves its shared progress behind. Once it finishes, `mActive` stays true, so code that checks it still treats every unit repair as a tutorial step. The step, expected input and start timer keep their last values too.

`Start` also spawns a fresh object each time it is called while the tutorial is unfinished. Two such objects drive the same static progress, skip steps, and leave one object running after completion.

Only one tutorial should ever run. It should begin from a clean first step and report itself inactive once completed.

The tutorial keeps all of its progress in static fields: `mActive`, `mState`, `mContinue`, `mNext` and `mTimeStart`, plus the unused timer pair `mTimer` and `mWaitTime`. `Start` checks only `Player.mTutorialRepair`. If that flag is false, it creates a new `GameObject` named "TutorialRepair" with the component and sets `mActive` to true. Each object's `Update` reads and writes the same statics. `CompleteTutorial` re-enables the panels and sets the player flag. It then destroys whatever `GameObject.Find("TutorialRepair")` returns.

The first weakness is that nothing ever sets `mActive` back to false. After the tutorial completes, the flag still claims a tutorial is running. `UnitRepair` checks `TutorialRepair.mActive` before sending "UnitRepaired". After completion that call only compares against an empty `mContinue` and does nothing, but the check still passes on every repair. Any other code that uses `mActive` to decide whether the tutorial is in progress probably gets the wrong answer too.

The second weakness is that `Start` does not know whether an object already exists. `UnitRepair` calls `TutorialRepair.Start()`, and it is probably called on more than one occasion before the player finishes the tutorial. Every such call adds another object, and every object's `Update` advances the one shared state.

Take two calls in the same frame. Both objects add `Time.deltaTime` to `mTimeStart`, so the 0.1 second delay passes twice as fast. Once `mState` is 0 with `mContinue` equal to "InputDown", a tap makes the first object call `SetNext("InputDown")`. In the same frame the second object sees `mNext == mContinue` and advances to state 1. The first page is barely shown. Later, when "UnitRepaired" arrives, one object advances to 3 and `CompleteTutorial` destroys the single object that `Find` returns.

The survivor then sees `mNext` and `mContinue` both empty, because case 3 cleared `mContinue`. So it increments `mState` to 4, 5, 6 and onward every frame, calling `SetData` with no matching case. It lives forever thanks to `DontDestroyOnLoad`.

The third weakness is that no static is reset at the start. `mState` starts at -1 and `mTimeStart` at 0 only because of their initialisers. If `Start` ever runs again in the same session, the new object begins with `mState` at 3 and `mContinue` empty. That could happen if the player flag is cleared for a new profile or a reset. The new object would climb past every case immediately and never show anything.

My fix has five parts. The class keeps a private static reference to its running instance. `Start` spawns only when the player flag is unset and no instance is registered, and it resets all progress fields before spawning. `CompleteTutorial` sets `mActive` to false, resets progress, and destroys the registered instance instead of searching by name.

An `OnDestroy` hook clears the reference and `mActive` if the object goes away by any other route. That way a destroyed tutorial never blocks a later `Start` and never leaves the flag set. `Update` also returns early when `this` is not the registered instance, so only one object ever drives the shared state.

I considered making `Start` check `mActive` instead of adding a reference. That alone does not fix completion, because `mActive` is exactly the field that never clears. It would also still rely on `GameObject.Find` by name, which returns an arbitrary match if more than one object has that name. Holding the instance directly is the approach that needs no search and cannot pick the wrong object.

I also considered converting the whole thing to instance fields. That would break `UnitRepair`, which reads `TutorialRepair.mActive` and calls `TutorialRepair.SetNext` statically. Those names and signatures must stay. The new reset method is private, and the new reference field is private, so no caller sees them.

Some ordering details need care. `AddComponent` runs `Awake` before the reference is assigned, which is harmless because `Awake` only calls `DontDestroyOnLoad`.

`CompleteTutorial` runs from `SetData` inside `Update`, after `mState ++`. Resetting there sets `mState` back to -1 in the middle of that frame. The rest of that `Update` only checks `mTimer`, which the reset sets to false, and `Destroy` takes effect at the end of the frame. Because `mActive` is now false, the object could not act even if `Update` ran once more.

`OnDestroy` then fires with `mInstance` already null, so its `mInstance == this` check fails and it leaves state alone. If `OnDestroy` cleared state unconditionally, it could wipe a newer instance's registration, which is why it compares against `this`.

The expected flows do not change. With a single `Start` call, the tutorial still waits 0.1 seconds and shows the info page. It shows the second page with the arrow after a tap, then unlocks repair on the next tap. It completes on "UnitRepaired" exactly as today.

With two `Start` calls, the second one now finds `mInstance` set and returns without spawning. The first tap moves from state 0 to 1 only. After completion, `mActive` is false, `mState` is -1, and no tutorial object remains.

The comment in `CompleteTutorial` that explains the order of flag and destruction stays true. I extend it to mention the cleared progress and the inactive flag.

A test should cover four cases. Calling `Start` twice leaves exactly one "TutorialRepair" object. Completing the tutorial sets `mActive` to false and `mState` to -1. `SetNext("UnitRepaired")` after completion changes nothing. Destroying the object externally allows a later `Start` to spawn again if the player flag is still unset.

@@ -16,24 +16,49 @@
 		public static float mTimeStart = 0;
 		private static bool mTimer;
 		private static float mWaitTime = 0;
+		private static TutorialRepair mInstance;
 		
 		public static void Start()
 		{
-			if(!Player.mTutorialRepair)
+			// Only one tutorial object may run at a time; a repeated call while it is running must
+			// not spawn a second one that advances the shared state twice per frame.
+			if(!Player.mTutorialRepair && mInstance == null)
 			{
-				new GameObject("TutorialRepair").AddComponent<TutorialRepair>();
+				ResetState();
+				mInstance = new GameObject("TutorialRepair").AddComponent<TutorialRepair>();
 				mActive = true;
 			}
+		}
+
+		private static void ResetState()
+		{
+			mState = -1;
+			mContinue = string.Empty;
+			mNext = string.Empty;
+			mTimeStart = 0;
+			mTimer = false;
+			mWaitTime = 0;
 		}
 		
 		void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
 		}
+
+		void OnDestroy()
+		{
+			// An object destroyed by any other route must not keep the tutorial marked as running
+			// or block a later Start.
+			if(mInstance == this)
+			{
+				mInstance = null;
+				mActive = false;
+			}
+		}
 		
 		void Update()
 		{
-			if(!mActive)
+			if(!mActive || mInstance != this)
 				return;
 			if(mState == -1)
 			{
@@ -117,8 +142,15 @@
 			Tutorial.PanelTopState(true, true, true, true, true, true, true, true, true);
 			PanelLeftRepair(true);
 			// The flag is set before the object is destroyed, so a later Start call creates no new
-			// tutorial.
+			// tutorial. The shared progress is cleared and the tutorial marked inactive so that
+			// callers checking mActive stop treating repairs as tutorial steps.
 			Player.mTutorialRepair = true;
-			Destroy(GameObject.Find("TutorialRepair"));
+			mActive = false;
+			ResetState();
+			if(mInstance != null)
+			{
+				Destroy(mInstance.gameObject);
+				mInstance = null;
+			}
 		}
 	}
